The return test spells out the full nine-argument ReturnPayment call twice and builds the payment data context by hand. Paying already has a short helper that takes a processor and a payment, so returns should get one too. Then every return test reads as "return this payment with this processor", and a future return test for the discount processor doesn't copy the argument list again.

For paying, the class already has a private Pay helper. It takes a processor and a payment and fills in the rest: the payment's own sum, the current Order, a fresh Guid, nulls, and Till for the service slots. Returning has no such helper. In ReturnPaymentReversesWithTheWalletsCode_AnotherCodeCancels, the line evdarenPay.ReturnPayment(pay.Sum, Order.Id, pay.Type.Id, Guid.NewGuid(), null, null, Till, Till, context) appears twice, once as a statement and once inside the Assert.Throws lambda. Before that, the test builds a PaymentDataContext by casting pay.AdditionalData to ExternalPaymentItemAdditionalData and taking its CustomData. This recipe for handing ReturnPayment what the till would hand it belongs beside PaymentDataContext, not inside one fact.

I'll add a private ReturnPayment(IPaymentProcessor processor, PaymentItem payment) right after the nested PaymentDataContext class. It makes the same call with the same arguments: payment.Sum, Order.Id, payment.Type.Id, a fresh Guid, two nulls, Till twice, and a new PaymentDataContext over the payment's stored custom data. It takes the processor as a parameter, as Pay does, so evdarenDiscount can use it later. I considered only extracting the context into a local helper and keeping the long calls. That would leave the nine arguments duplicated, and they are exactly what drifts when one call site is edited and the other is not.

There is one behavioural nuance. Today the context is built once, before the first return, and both returns share it. With the helper, each call reads CustomData from the payment at call time. ReturnPayment receives the sum, ids, Till in two slots and a context, not the PaymentItem itself, so the stored custom data is probably unchanged between the two returns. It is still worth keeping in mind that the second return now sees the payment's current data rather than a snapshot. The Assert.Throws case still wraps the call in a lambda, so the exception is still raised inside the assertion.

The assertions stay as they are. The transaction is still looked up from Server.Transactions before the first return. Transaction.Reversed is still asserted true after it, and the "[popup] Reversed successfully" output is still checked. The second return must still end in PaymentActionCancelledException. The comments about answers being consumed in order ("40409999" for the first return, "12345" for the second) still hold, because the number and order of the returns do not change.

Take the queued answers "40401111", "40409999", "12345". Under the present lines, the first explicit call reverses the transaction, and the second explicit call, inside Assert.Throws, throws PaymentActionCancelledException. Under the new lines, ReturnPayment(evdarenPay, pay) makes the identical first call and then ReturnPayment(evdarenPay, pay) inside Assert.Throws makes the identical second one. Each builds its own context from the same CustomData string, so the outcomes are the same: reversed, then cancelled.

@@ -87,6 +87,15 @@
             public string GetCustomData() => customData;
         }
 
+        /// <summary>
+        /// Returns the payment's own sum on the current order under a fresh transaction id, handing the processor the
+        /// payment's stored custom data through a PaymentDataContext. The Till object fills the two service slots,
+        /// while the two slots before them are null.
+        /// </summary>
+        private void ReturnPayment(IPaymentProcessor processor, PaymentItem payment) =>
+            processor.ReturnPayment(payment.Sum, Order.Id, payment.Type.Id, Guid.NewGuid(), null, null, Till, Till,
+                new PaymentDataContext(((ExternalPaymentItemAdditionalData)payment.AdditionalData).CustomData));
+
         [Fact]
         public void ReturnPaymentReversesWithTheWalletsCode_AnotherCodeCancels()
         {
@@ -96,17 +105,15 @@
             Type("add Burger 10", "press Scan QR");
             var pay = Payment("Evdaren Pay");
             var transaction = Server.Transactions[Data(pay).details.Single().persistentParam.transactionId];
-            var context = new PaymentDataContext(((ExternalPaymentItemAdditionalData)pay.AdditionalData).CustomData);
 
             // The first return reverses the server transaction and reports it in a popup.
-            evdarenPay.ReturnPayment(pay.Sum, Order.Id, pay.Type.Id, Guid.NewGuid(), null, null, Till, Till, context);
+            ReturnPayment(evdarenPay, pay);
             Assert.True(transaction.Reversed);
             Assert.Contains("[popup] Reversed successfully", Output.ToString());
 
             // The second return, answered with "12345", ends in PaymentActionCancelledException
             // instead of another reversal.
-            Assert.Throws<PaymentActionCancelledException>(() =>
-                evdarenPay.ReturnPayment(pay.Sum, Order.Id, pay.Type.Id, Guid.NewGuid(), null, null, Till, Till, context));
+            Assert.Throws<PaymentActionCancelledException>(() => ReturnPayment(evdarenPay, pay));
         }
 
         [Fact]
